Customers who buy with discounts or promotions cannot be told what they saved. A cart line shows its discount and its promotion as separate amounts and never as one figure. A finished sale shows only the amount charged. Make the overall saving available for display on each cart line. For a finished sale, offer the saving, the full price before reductions, and a short Portuguese sentence that names the linked customer, or a generic customer if there is none. Offer none of these when nothing was saved. Existing texts must stay as they are.

The display data for a reduced price is scattered today. In `CartRow`, a `DiscountCents` above zero adds a "desc." suffix to the end of the detail text, while a promotion appears in `Promo` with its own amount. `WasTotal` gives the gross value, but only if `HasPromo` is true, so a line with a discount and no promotion never shows what it used to cost. `Finished` holds the lines, the totals and the customer, yet its `Total` is simply `Totals.TotalCents` in money format. Nobody at the counter can read a saving from that without doing sums.

For the line I take the difference between `GrossCents` and `TotalCents` instead of adding `DiscountCents` to `PromoDiscountCents`. The sum relies on those two amounts never overlapping, and it has to ask about `HasPromo` as well. The difference relies only on the gross value being the price before both reductions, which is probably so because `WasTotal` already presents it as the old price. It also always agrees with the `Total` shown beside it.

Take a line with a gross value of 2000 cents, a promotion of 300, a discount of 200 and a total of 1500. The present members format 300 and 200 in two different strings, 1500 in `Total` and 2000 in `WasTotal`; the 500 appears nowhere. With the new `Savings`, the row formats 500. If the same line has only the 200 discount and a total of 1800, `WasTotal` stays null as it is now, and `Savings` formats 200. I leave the `WasTotal` rule on the row alone, since loosening it would make an old price appear on rows that have none today, and I extend its comment to say where a discount-only line does show its saving.

For the finished sale, adding up the savings of the lines is the obvious route, but it would miss a reduction given on the whole sale if one exists only in the totals. I therefore subtract `Totals.TotalCents` from the sum of the lines' gross values. Suppose the line above, with its total of 1500, is sold with a second line of 1000 at full price, and the sale is charged at 2400. The line savings come to 500, while the customer really pays 600 less than the full 3000. The new members format 600 as the saving and 3000 as the full price, and those two reconcile with the 2400 in `Total`. Whether the totals can also carry a surcharge still has to be checked; if they can, it would shrink the saving shown.

Zero and negative differences both count as no saving. The pattern `is > 0 and var saved` gives null in those cases, and the full price and the sentence follow `Savings`, so the three are present or absent together. A view can then hide the whole block on a single null, and no sale ever claims a saving of zero.

The sentence uses the name in `Customer` when there is one. The customer picker passes the trade name and falls back to the plain name only when the former is null, so an empty trade name could arrive here. I treat an empty name like a missing customer and say "Cliente", because a sentence that starts with a blank looks broken. The outcome plays no part: a queued sale saves the customer as much as one that went through online.

Tests should pin the row with both reductions, with only a discount, and at full price. For the sale they should cover a total below the sum of the line totals, a total equal to the gross sum giving three nulls, and the sentence with a named customer, an empty name and no customer. The constructors keep their parameters, so the places that build a `CartRow` or a `Finished` need nothing new; the views still have to bind the new values before anyone sees them.

@@ -1,7 +1,8 @@
 /*
  * Records that turn core sale data into display strings for the desktop view models. CartRow
  * formats one cart line's quantity, price, discount and promotion, and Finished summarizes a
- * completed sale, choosing its texts from the outcome.
+ * completed sale, choosing its texts from the outcome. Both also tell how much the customer saved
+ * against the full price, or give null when nothing was saved.
  */
 using Belbeza.Core.Sales;
 using Belbeza.Core.Scales;
@@ -26,8 +27,16 @@
             + (Line.DiscountCents > 0 ? " · desc. " + Money.Brl(Line.DiscountCents) : "");
 
     public string Total => Money.Brl(Line.TotalCents);
+
     /// <summary>
-    /// Promo and WasTotal are null when the line has no promotion.
+    /// Everything taken off the line as one amount, discount and promotion together. Null when the
+    /// line goes at full price.
+    /// </summary>
+    public string? Savings => Line.GrossCents - Line.TotalCents is > 0 and var saved ? Money.Brl(saved) : null;
+
+    /// <summary>
+    /// Promo and WasTotal are null when the line has no promotion; a line with only a discount still
+    /// has Savings.
     /// </summary>
     public string? Promo => Line.HasPromo ? Line.PromotionName + " · −" + Money.Brl(Line.PromoDiscountCents) : null;
     public string? WasTotal => Line.HasPromo ? Money.Brl(Line.GrossCents) : null;
@@ -36,7 +45,8 @@
 /// <summary>The customer linked to the sale, as an id/name pair.</summary>
 public sealed record PickedCustomer(string Id, string Name);
 
-/// <summary>A finished sale: it either went through online or was queued offline.</summary>
+/// <summary>A finished sale: it either went through online or was queued offline. Its savings
+/// compare the full price of the lines with the amount charged, whatever the outcome.</summary>
 public sealed record Finished(Belbeza.Core.Services.SaleOutcome Outcome,
     IReadOnlyList<CartLine> Lines, CartTotals Totals, PaymentCheck Check, PickedCustomer? Customer)
 {
@@ -57,6 +67,28 @@
         : "Sem internet agora: a venda ficou guardada neste computador (cifrada) e será enviada sozinha quando a conexão voltar.";
 
     public string Total => Money.Brl(Totals.TotalCents);
+
+    /// <summary>
+    /// The full price of all lines less the amount charged, so a reduction on the whole sale counts
+    /// as well as those on single lines. Null when the customer paid the full price or more.
+    /// </summary>
+    public string? Savings =>
+        Lines.Sum(l => l.GrossCents) - Totals.TotalCents is > 0 and var saved ? Money.Brl(saved) : null;
+
+    /// <summary>
+    /// All lines at full price, before any reduction. Null when Savings is null.
+    /// </summary>
+    public string? WasTotal => Savings is null ? null : Money.Brl(Lines.Sum(l => l.GrossCents));
+
+    /// <summary>
+    /// The savings as a sentence, naming the linked customer when there is one with a name. Null
+    /// when Savings is null.
+    /// </summary>
+    public string? SavingsText => Savings is { } saved
+        ? (Customer is { Name: { Length: > 0 } name } ? name : "Cliente")
+            + " economizou " + saved + " nesta compra."
+        : null;
+
     /// <summary>
     /// A change of zero or less gives null.
     /// </summary>
